Importing an Execute T-SQL Statement task only works when the SqlTaskData element and each of its attributes carry the SQL task namespace. Attributes written without a prefix are treated as absent, so the statement, timeout, server version and connection are silently lost. An element with no namespace at all yields no task. Both unqualified spellings should import with their real values. Qualified XML must import as it does now, and an element in a foreign namespace should still be rejected.

The translator looks up one element, SqlTaskData, under a name fully qualified with the SQL task namespace, and then reads SqlStatementSource, TimeOut, ServerVersion and Connection under the same qualification. That suits XML where everything carries the namespace prefix. It is brittle because an XML default namespace applies to elements but never to attributes. An element that declares the namespace with a plain xmlns has the right element name, yet its unprefixed attributes belong to no namespace, and every qualified read misses them.

That is the worse of the two failures, because it looks like success. Take a SqlTaskData element with the SQL task namespace as its default, SqlStatementSource="SELECT 1" and TimeOut="30". The present lines find the element and build the node, but SqlStatement becomes SqlStatementDefaultValue and Timeout becomes TimeoutDefaultValue. With the fallback in place, the same element gives the converted values of SELECT 1 and 30. If the same element has no namespace declaration at all, the lookup today finds nothing and the method returns null. ContainerTranslator takes the result through an as cast to AstTaskNode, so nothing fails loudly there either. Afterwards that element produces a node with the same two values.

I want one rule for all five names: try the SQL task namespace first, then no namespace. For the element this is a null-coalescing second lookup. For attributes I prefer a small helper that decides which name to read and returns it as a string, leaving the reading to Utility.ConvertAttributeValueToBiml and Utility.GetAttributeValue as now. Reading the values directly would mean repeating whatever conversion those methods do, and their handling of defaults should stay in one place. Calling the converter twice and comparing the first result with the default would be wrong, since an attribute may legitimately hold the default value.

Matching on the local name alone, whatever the namespace, would be shorter but too generous. An element called SqlTaskData in some other namespace is probably a different format, and guessing at its attributes could import nonsense. So a foreign namespace keeps giving null, and the comment above the lookup has to say exactly that, because its present wording also rules out the empty namespace.

The edge cases sit mostly in the helper. When both spellings of an attribute are present, the qualified one wins, so anything read today is read the same way. An empty qualified attribute counts as present and is not overridden by an unqualified one. When neither exists, the helper returns the qualified name, so the Utility calls receive exactly the name they receive now and the defaults apply as before. The choice is made per attribute, so an element mixing the two spellings also works. The Connection reference must go through the same helper, otherwise the statement would import while its connection stayed unresolved. The cast to AstAdoNetConnectionNode is a separate matter and stays.

A test should pin down four shapes: fully qualified, default namespace with unprefixed attributes, no namespace at all, and a foreign namespace that still returns null. One more case with both spellings of TimeOut, say 30 qualified and 60 unqualified, should give 30. It still has to be checked that Utility.GetObjectDataElement passes unqualified content through untouched; I expect it does, since it probably only parses the XML and picks the element.

@@ -5,6 +5,7 @@
  * server version, using the node's defaults for any attribute that is absent, and finally resolves
  * the connection reference.
  */
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -17,6 +18,23 @@
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks {
 	internal static class ExecuteExecuteTsqlStatementTranslator
 	{
+		private const string SqlTaskNamespace = "{www.microsoft.com/sqlserver/dts/tasks/sqltask}";
+
+		// A default namespace declaration covers elements but not attributes, so an unprefixed
+		// attribute has no namespace even when its SqlTaskData element is qualified. The qualified
+		// name wins when both are present. It is also returned when neither is, so that the caller
+		// falls back to the node's default.
+		private static string ResolveAttributeName(XElement sqlTaskData, string localName)
+		{
+			var qualifiedName = SqlTaskNamespace + localName;
+			if (sqlTaskData.Attribute(qualifiedName) == null && sqlTaskData.Attribute(localName) != null)
+			{
+				return localName;
+			}
+
+			return qualifiedName;
+		}
+
 		[ComponentTranslatorMapping("")]
 		public static AstNode Translate(IExecutable executable, IFrameworkItem parentItem, Context context)
 		{
@@ -26,9 +44,10 @@
 		public static AstExecuteTSqlStatementTaskNode TranslateExecuteTsqlStatementTask(IExecutable executable, IFrameworkItem parentItem, Context context) {
 			var xml = Utility.GetObjectDataElement(executable.ObjectData.Xml, out _);
 
-			// The element name is namespace-qualified, so a SqlTaskData element in a different or
-			// empty namespace is not found and the method returns null.
-			var sqlTaskData = xml.Element("{www.microsoft.com/sqlserver/dts/tasks/sqltask}SqlTaskData");
+			// The SQL task namespace is tried first, then no namespace at all. A SqlTaskData element
+			// in any other namespace is not found and the method returns null.
+			var sqlTaskData = xml.Element(SqlTaskNamespace + "SqlTaskData")
+				?? xml.Element("SqlTaskData");
 
 			if (sqlTaskData != null) {
 				var node = new AstExecuteTSqlStatementTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
@@ -37,14 +56,14 @@
 				// attributes are read from the XML.
 				ExecutableTranslator.Translate(executable, node, context);
 
-				node.SqlStatement = Utility.ConvertAttributeValueToBiml(sqlTaskData, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}SqlStatementSource", AstExecuteTSqlStatementTaskNode.SqlStatementDefaultValue);
-				node.Timeout = Utility.ConvertAttributeValueToBiml(sqlTaskData, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}TimeOut", AstExecuteTSqlStatementTaskNode.TimeoutDefaultValue);
-				node.ServerVersion = Utility.ConvertAttributeValueToBiml(sqlTaskData, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}ServerVersion", AstExecuteTSqlStatementTaskNode.ServerVersionDefaultValue);
+				node.SqlStatement = Utility.ConvertAttributeValueToBiml(sqlTaskData, ResolveAttributeName(sqlTaskData, "SqlStatementSource"), AstExecuteTSqlStatementTaskNode.SqlStatementDefaultValue);
+				node.Timeout = Utility.ConvertAttributeValueToBiml(sqlTaskData, ResolveAttributeName(sqlTaskData, "TimeOut"), AstExecuteTSqlStatementTaskNode.TimeoutDefaultValue);
+				node.ServerVersion = Utility.ConvertAttributeValueToBiml(sqlTaskData, ResolveAttributeName(sqlTaskData, "ServerVersion"), AstExecuteTSqlStatementTaskNode.ServerVersionDefaultValue);
 
 				// The `as` cast means a connection that resolves to anything other than an ADO.NET
 				// connection node leaves Connection null rather than throwing.
 				node.Connection = context.ConnectionManagerTranslator.TranslateReference(context
-											, Utility.GetAttributeValue<string>(sqlTaskData, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}Connection"), node) as AstAdoNetConnectionNode;
+											, Utility.GetAttributeValue<string>(sqlTaskData, ResolveAttributeName(sqlTaskData, "Connection")), node) as AstAdoNetConnectionNode;
 
 				return node;
 			}
